When a pinpanel is driven wrongly, the failure is silent or hard to read. Started with no move points, it appears at its start position and sits there, and its owner is never called back. Sent back before any move has started, it heads for the world origin. Missing callbacks, points or smoke animator end in bare null errors. Misuse, including non-finite positions, should fail with an exception that names the panel and says what is wrong. A refused call must leave the panel as it was, and correct use must behave as today.

The worst case here is the one that reports nothing. StartMove activates the object, puts it at startPosition, stores the points, sets m_MoveIndex to 0 and m_IsMoving to true, then calls SetNextPosition and ignores what it returns. With an empty array, SetNextPosition finds the index already at the length, clears m_IsMoving and returns false. Nobody looks at that false. The panel is on screen, idle, and since the callback only fires on an arrival, the owner waits for a signal that never comes.

Take a start of (0, 3, 0), an empty array and a back position of (0, 6, 0). Today the test in SetNextPosition is 0 >= 0, so the panel stands at (0, 3, 0) with m_IsMoving false and no exception anywhere. What I want is an ArgumentException for movePointArray, raised before SetActive, so the object stays inactive if it was inactive and keeps its position and any move it was already making.

GoBackPosition has a similar quiet failure. It copies m_BackPosition into the target without asking whether StartMove has ever supplied one. On a fresh panel that field is the Vector3 default, (0, 0, 0), so an active panel sets off for the origin and treats that as its return leg. SetNextPosition in the same situation reads Length on a null array and dies with a NullReferenceException that says nothing about the order of calls. Both have one cause, no move started, so both can share one check on m_MovePointArray and throw an InvalidOperationException naming the method that came too early.

That check must not be stricter than it needs to be. The point array stays set once a move has been accepted, so SetNextPosition running past the last point still clears m_IsMoving and returns false. This is the normal end of the points and the owner probably relies on it to decide when to send the panel back. I leave that result alone; only the state before any StartMove becomes an error.

Positions deserve a check too, because arrival is the only way a leg ends. If a move point has a NaN coordinate, comparisons against it are false, so Utils.IsArrived probably never answers true and the leg never finishes. An infinite coordinate cannot be approached either. I check the start position, every move point and the back position up front. For three points with NaN in the second, the new message speaks of move point 1, counting from zero as the array does, and prints the vector. Finding that at the start is far better than finding it halfway through the route.

The smoke animator is a public field meant to be assigned from outside, and smokeAnimator.Play runs on it with no check. If it is missing, StartMove has already activated and placed the panel by the time the failure appears. Checking it with the other preconditions means the panel never gets into that half-started state. I considered skipping the animation when the animator is absent, but that would hide a broken prefab, which is the opposite of the aim.

The callback needs more care. It would be tidy to insist in StartMove that Init has run, but today an owner may start the panel first and call Init before the first arrival, and that works. Refusing it would break a legitimate order. So Init rejects a null argument at the place where the mistake is made, and the arrival code tests for a missing callback just before using it. There, m_IsMoving is already false, as now, so the error comes once rather than every frame; only its type and text improve, and it says whether a forward or a back leg has ended.

I prefer exceptions to logging an error and returning. StartMove and GoBackPosition return void, so a logged refusal would leave the owner believing that a leg is under way, which is the same stall again. Treating an empty array as an instant arrival is another option, but it would call the owner back from inside its own StartMove call, and I don't want to invent that re-entrancy. The cost is that a throw interrupts whatever the owner is doing at that moment.

Pascal2 keeps an array of k_PinpanelCount of these controllers and fills it through GetComponent, so an error that doesn't say which panel it concerns is of little use. Every message therefore includes the object's name. If the panels are clones, those names may well be identical, and giving them distinct ones would be the owner's business. It still has to be checked that the owner never passes null to Init to detach an idle panel, or sends back a panel it has not started, since both now throw.

Tests should pin down each refusal by exception type and confirm that after a rejected StartMove the active flag and position are unchanged. They should also cover the permitted cases: a single finite point starts normally, Init after StartMove but before arrival still gets its callback, and SetNextPosition returns false rather than throwing once the points are used up.

@@ -22,13 +22,37 @@
 
 	private float			arrivedThreshold = 0.1f;
 
+	/// <summary>
+	/// The callback is required: it is the only way the owner learns that a leg has ended.
+	/// </summary>
 	public void Init(Action<bool> arrivedCallback)
 	{
+		if(arrivedCallback == null)
+			throw new ArgumentNullException("arrivedCallback", "Pinpanel '" + name + "' needs a callback to report its arrivals.");
+
 		m_ArrivedCallback = arrivedCallback;
 	}
 
+	/// <summary>
+	/// Shows the panel and starts the first leg. Needs at least one point and finite positions.
+	/// Throws before touching the panel if the move could not be carried out.
+	/// </summary>
 	public void StartMove(Vector3 startPosition, Vector3[] movePointArray, Vector3 backPosition)
 	{
+		if(movePointArray == null)
+			throw new ArgumentNullException("movePointArray", "Pinpanel '" + name + "' was started without a move point array.");
+
+		if(movePointArray.Length == 0)
+			throw new ArgumentException("Pinpanel '" + name + "' was started with no move points, so it would never arrive.", "movePointArray");
+
+		CheckPosition(startPosition, "start position", "startPosition");
+		for(int i = 0; i < movePointArray.Length; i++)
+			CheckPosition(movePointArray[i], "move point " + i, "movePointArray");
+		CheckPosition(backPosition, "back position", "backPosition");
+
+		if(smokeAnimator == null)
+			throw new InvalidOperationException("Pinpanel '" + name + "' has no smoke animator assigned.");
+
 		gameObject.SetActive(true);
 		m_IsBackMoving = false;
 		transform.position = startPosition;
@@ -37,14 +61,18 @@
 		m_MoveIndex = 0;
 		m_IsMoving = true;
 
+		// There is at least one point here, so this always starts a leg.
 		SetNextPosition();
 	}
 
 	/// <summary>
 	/// Each call uses up one point; once all are used it stops and returns false.
+	/// Throws if no move has been started yet.
 	/// </summary>
 	public bool SetNextPosition()
 	{
+		CheckStarted("SetNextPosition");
+
 		if(m_MoveIndex >= m_MovePointArray.Length)
 		{
 			m_IsMoving = false;
@@ -58,8 +86,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts the return leg. Throws if no move has been started yet, as there is no back position.
+	/// </summary>
 	public void GoBackPosition()
 	{
+		CheckStarted("GoBackPosition");
+
 		m_IsMoving = true;
 		m_IsBackMoving = true;
 		m_TargetPosition = m_BackPosition;
@@ -71,6 +104,26 @@
 		// Faces the target with a 90-degree offset and restarts the smoke animation for each leg.
 		transform.rotation = Quaternion.AngleAxis(Utils.CalAngleDegree(transform.position, m_TargetPosition) + 90f, Vector3.forward);
 		smokeAnimator.Play(0, 0, 0f);
+	}
+
+	private void CheckStarted(string caller)
+	{
+		if(m_MovePointArray == null)
+			throw new InvalidOperationException("Pinpanel '" + name + "' got " + caller + " before StartMove, so it has no positions to move to.");
+	}
+
+	private void CheckPosition(Vector3 position, string label, string paramName)
+	{
+		// A leg towards a NaN or infinite coordinate would never arrive.
+		if(IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z))
+			return;
+
+		throw new ArgumentException("Pinpanel '" + name + "' has an unusable " + label + " " + position + ": every coordinate must be finite.", paramName);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private void Update()
@@ -85,6 +138,9 @@
 		if(Utils.IsArrived(transform.position, m_TargetPosition, arrivedThreshold))
 		{
 			m_IsMoving = false;
+			if(m_ArrivedCallback == null)
+				throw new InvalidOperationException("Pinpanel '" + name + "' finished a " + (m_IsBackMoving ? "back" : "forward") + " leg, but Init gave it no callback to report to.");
+
 			m_ArrivedCallback(m_IsBackMoving);
 		}
 	}
